A folder's Children collection is not reliably set up for cross-thread use. If two threads call CreateChilds on the same folder at the same time, both can see no collection and each create one. The second replaces the first, so subfolders already added to the first are lost and the change notice fires twice. Assigning Children directly also skips the collection synchronization that bound views depend on. We want one collection per folder no matter how many threads ask for it, and every collection that ends up in Children registered for synchronization.

Right now CreateChilds checks whether Children is null and, if so, assigns a new ObservableCollection through the property setter. After that it calls BindingOperations.EnableCollectionSynchronization on the new collection with _childLock. None of this runs under a lock. The child helpers all lock _childLock, but they dereference Children inside that lock, so they depend completely on the collection that CreateChilds put in place.

The race goes like this. Thread 1 and thread 2 both read Children as null. Thread 1 assigns collection A and enables synchronization. It then calls AddChild and puts a subfolder into A. Thread 2 now assigns collection B, which overwrites A. The subfolder in A is gone from the tree, and any view that bound to A gets PropertyChanged("Children") a second time and switches to an empty B. Folder building probably runs from more than one place, since the tree is filled by background scanning while the UI reads it. That is the reason the class has locks at all, and the unguarded check-then-create breaks that design.

The public setter has a second gap. Anyone who assigns Children with their own collection gets a collection that was never passed to EnableCollectionSynchronization. The helpers still lock _childLock, but WPF does not know about that lock for the new collection. A background AddChild then probably makes the bound CollectionView reject the change because it did not come from the dispatcher thread. The class comments state that bindings and helpers share _childLock, and after such an assignment that is false.

I want the check-and-assign and the registration to live in one place that runs under _childLock. So I route both the setter and CreateChilds through a private SetChildren(value, onlyIfMissing). Under the lock it returns false when the value is the current one, or when onlyIfMissing is set and a collection already exists. Otherwise it enables synchronization for a non-null value and stores it in _children. After releasing the lock it raises PropertyChanged("Children") and returns true. Raising outside the lock matters because handlers run on the calling thread. A handler that touches the collection, or that waits on the dispatcher while the UI thread is waiting for _childLock, should not be able to deadlock against us.

I considered two alternatives. One is a separate lock object just for creation. But the helpers already lock _childLock around every use of Children, and taking the same lock for the swap means a helper can never hold on to a collection that is being replaced mid-call. The other is to keep the setter as it is and fix only CreateChilds. That leaves the registration gap open for every direct assignment, and it is one bug with two entry points. Putting the registration in the shared path closes both.

CreateChilds keeps its unlocked fast path of checking Children for null first, so folders that already have a collection never touch the lock. That read needs the latest reference, so I mark _children volatile. A thread that sees non-null then sees the fully published collection, and a thread that sees null falls through to the locked re-check. The try/catch that discards exceptions stays, as its comment promises. Monitor is reentrant, so a setter call from code that already holds _childLock, such as a caller inside a helper, does not deadlock.

Here are two examples. Under the current lines, two concurrent CreateChilds calls can leave the folder holding the second collection. Any subfolders added to the first in between are lost, and two change notices fire. Under the new lines the second caller re-checks inside the lock, finds a collection, and returns false. There is one collection and one notice, and nothing is lost. Under the current lines, assigning Children = new ObservableCollection<DiskFolder>() and then calling AddChild from a worker thread updates a collection that WPF never saw registered. Under the new lines the same assignment registers the collection with _childLock before it is published, so the binding locks the same object the helper holds.

Some edge cases. Assigning null still clears Children and raises the notice, with no registration attempted. Assigning the same instance is still a no-op with no notice. If EnableCollectionSynchronization ever throws, the collection is not stored and no notice fires, which is better than publishing an unregistered collection. In CreateChilds that exception is still swallowed, as documented, and the helpers then still throw as their comment says when Children is missing. Callers that only call CreateChilds and then the helpers see no difference apart from the race being gone. The Copy method and the file-id side keep their own behaviour.

Several comments describe the old arrangement. The header, which says the helpers and synchronization share _childLock, gains a sentence saying that every collection assigned to Children is registered, whichever path assigned it. The _childLock comment currently says only CreateChilds registers the object. It now says every collection placed in Children is registered and that swaps also happen under this lock. The CreateChilds summary should state that concurrent calls produce a single collection.

A test should start several threads on one fresh DiskFolder. Each thread calls CreateChilds and then AddChild with its own folder. Afterwards Children should hold every added folder, and PropertyChanged("Children") should have fired exactly once. A second test should assign Children directly, add from a worker thread while a CollectionView over it exists, and expect no cross-thread rejection. It should also check that setting the same instance twice raises only one notice.

@@ -3,7 +3,8 @@
  * bindable list of subfolders, ChildFolderDic a separate keyed map of subfolders, and
  * _childFileIds the ids of the files inside. Children must be created with CreateChilds before the
  * child helpers run. Those helpers and WPF collection synchronization share _childLock so bound
- * views can read while other threads edit, and file ids have their own lock.
+ * views can read while other threads edit, and file ids have their own lock. Every collection
+ * assigned to Children, whether by CreateChilds or the setter, is registered for synchronization.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,8 +109,9 @@
         private readonly object _fileIdLock = new object();
 
         /// <summary>
-        /// CreateChilds also registers this object with WPF collection synchronization, so bindings
-        /// lock the same object while reading Children.
+        /// Every collection placed in Children is registered with WPF collection synchronization
+        /// on this object, so bindings lock it while reading. Swapping Children also happens under
+        /// it, so the child helpers never write into a collection that is being replaced.
         /// </summary>
         private readonly object _childLock = new object();
 
@@ -147,7 +149,7 @@
             }
         }
 
-        private ObservableCollection<DiskFolder> _children;
+        private volatile ObservableCollection<DiskFolder> _children;
 
         public ObservableCollection<DiskFolder> Children
         {
@@ -157,17 +159,36 @@
             }
             set
             {
-                if (_children != value)
-                {
-                    _children = value;
-                    RaisePropertyChanged("Children");
-                }
-            }
+                SetChildren(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the collection under _childLock after registering it for synchronization, and
+        /// raises the change outside the lock. With onlyIfMissing, an existing collection is kept.
+        /// </summary>
+        private bool SetChildren(ObservableCollection<DiskFolder> value, bool onlyIfMissing)
+        {
+            lock (_childLock)
+            {
+                if (_children == value || (onlyIfMissing && _children != null))
+                {
+                    return false;
+                }
+                if (value != null)
+                {
+                    BindingOperations.EnableCollectionSynchronization(value, _childLock);
+                }
+                _children = value;
+            }
+            RaisePropertyChanged("Children");
+            return true;
         }
 
         /// <summary>
         /// Creates Children once and registers it for cross-thread binding, and later calls keep
-        /// the existing collection. Any exception raised here is discarded.
+        /// the existing collection. Concurrent calls end with a single collection. Any exception
+        /// raised here is discarded.
         /// </summary>
         public void CreateChilds()
         {
@@ -175,8 +196,7 @@
             {
                 if (Children == null)
                 {
-                    Children = new ObservableCollection<DiskFolder>();
-                    BindingOperations.EnableCollectionSynchronization(Children, _childLock);
+                    SetChildren(new ObservableCollection<DiskFolder>(), true);
                 }
             }
             catch { }
